The booking tests can only ever book two adults. The request they send always carries the same pair of passengers, a pax count of two and prices worked out for two, so nothing checks that a booking for one traveller is stored with one traveller. The tests should be able to book one or two adults, with the pax count and the prices following the traveller count, and a case should cover a single-adult booking. Every existing test should still send exactly the request it sends today.

The request body comes from one static helper, `Request`. It is expression-bodied and returns an anonymous object. The comment above it says two adults on one flight. The body hard-codes `totalPrice = 260m`, a single fare line with `totalFareAmount = 240m` and `noofPax = 2`, and a `passangers` array with exactly two entries. `Book` wraps it and adds only the site client and the date. The only check on traveller storage is in the first test, which asserts a count of 2 in `BookingTravellers`. That count can only ever be 2, because the helper can never send anything else. A mapping bug that happened to always save two rows, or that ignored the passenger list, would pass unseen.

I want an optional `adults` parameter on both `Request` and `Book`, with a default of 2. Existing callers then compile and send byte-for-byte the same JSON. The parameter goes last, after `date`. The error-path test passes the date positionally as the third argument, so inserting anything before `date` would break it. The new test names the argument as `adults: 1`.

The pax count and the passenger array have to agree with the parameter, or the request contradicts itself. `noofPax` becomes `adults`, and the passenger array becomes the existing two-entry array followed by `.Take(adults).ToArray()`. `System.Linq` is already imported, so no new using is needed. The array type stays inferred from the anonymous type, and `ToArray` keeps it an array, so the serialised shape of `passangers` does not change. Only its length can change.

The prices should also stay consistent. Otherwise a one-adult request would claim a 240 fare and a 260 total for a single seat. I split the existing numbers into 120 per adult plus the 20 service fee. `totalFareAmount` becomes `120m * adults` and `totalPrice` becomes `120m * adults + 20m`. With the default of 2 these give 240 and 260, exactly today's literals. The error-path test reads back a total of 290 on the default request, and that stays 260 plus `baggageTotal` 30. Its comment stays true. With `adults: 1` the request carries 120, 140, `noofPax` 1 and only the first passenger.

Another approach would be to pass in a list of names, or to turn `Request` into a block body that builds the passengers first. A count is all the tests need, though, and keeping the expression body leaves the rest of the object literal alone. The comment above `Request` has to change, because "Two adults on one flight" would now be false. It will state the per-adult price and that `adults` is 1 or 2 with a default of two.

The main edge case is a value outside 1 to 2. `Take(3)` would quietly yield two passengers while `noofPax` said 3, and `Take(0)` would send an empty list. I state the allowed range in the comment instead of guarding it. This is a private test helper, and every caller is in this class. The `Book` summary also gains a sentence saying the adult count defaults to two.

The new fact books flight TF107 with email one@b.example and one adult, using its own flight number and email like every other test. It then checks that the saved booking carries that email and that `BookingTravellers` has exactly one row for the booking id. It also checks that the returned `bookingReferenceNumber` maps back to the same id in `ProcessedBookings`, mirroring the assertions of the two-adult test. The test sits right after the two-adult one, so the two counts read side by side.

The test pins down that the traveller count follows the request and is not a constant. Together with the existing assertion of 2, it fails if the server drops or duplicates travellers. No existing assertion changes or gets looser. The default path produces the same request body, so the other five tests keep their present meaning.

@@ -25,20 +25,22 @@
 
         public TravelFusionTests(ApiFixture api) => _api = api;
 
-        // Two adults on one flight; each test books its own flight number and email.
-        private static object Request(string flight, string email, string date = "2027-04-01") => new
+        // One flight at 120 per adult plus a 20 service fee; adults is 1 or 2 and defaults to two.
+        // Each test books its own flight number and email.
+        private static object Request(string flight, string email, string date = "2027-04-01", int adults = 2) => new
         {
             contract = new
             {
-                totalPrice = 260m,
+                totalPrice = 120m * adults + 20m,
                 serviceFee = 20m,
                 chargedCurrency = "EUR",
                 trips = new[] { new { gdsName = "TravelFusion", listOfFlight = new[] { new { flightNumber = flight, fromCode = "LGW", toCode = "BCN", departureDate = date } } } },
-                fareDetails = new[] { new { paxType = 0, totalFareAmount = 240m, noofPax = 2 } }
+                fareDetails = new[] { new { paxType = 0, totalFareAmount = 120m * adults, noofPax = adults } }
             },
             paymentDetail = new
             {
-                passangers = new[] { new { firstName = "Asha", lastName = "Rao" }, new { firstName = "Vikram", lastName = "Rao" } },
+                // One traveller per adult, taken in this order.
+                passangers = new[] { new { firstName = "Asha", lastName = "Rao" }, new { firstName = "Vikram", lastName = "Rao" } }.Take(adults).ToArray(),
                 billingDetails = new { contactDetail = new { email, contactNo = "9811111111" }, countryCode = "IN" },
                 cardDetails = new { cardHolderName = "Asha Rao" }
             },
@@ -47,11 +49,12 @@
 
         /// <summary>
         /// Parses the reply as JSON without checking the status code. The date defaults to a future
-        /// day, and passing a past one leads into the booking error path.
+        /// day, and passing a past one leads into the booking error path. The number of adults
+        /// defaults to two.
         /// </summary>
-        private async Task<JObject> Book(string flight, string email, string date = "2027-04-01")
+        private async Task<JObject> Book(string flight, string email, string date = "2027-04-01", int adults = 2)
         {
-            var response = await _api.Client(Prirono).PostAsync("api/Booking/ProcessBooking", ApiFixture.Json(Request(flight, email, date)));
+            var response = await _api.Client(Prirono).PostAsync("api/Booking/ProcessBooking", ApiFixture.Json(Request(flight, email, date, adults)));
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
@@ -67,6 +70,18 @@
             Assert.Equal(2, _api.Db(db => db.BookingTravellers.Count(x => x.BookingId == id)));
             // The returned bookingReferenceNumber must map back to this same bookingId in
             // ProcessedBookings.
+            Assert.Equal(id, _api.Db(db => db.ProcessedBookings.Single(x => x.BookingReference == (string)booking["bookingReferenceNumber"]).BookingId));
+        }
+
+        [Fact]
+        public async Task ProcessBooking_saves_one_traveller_for_a_single_adult()
+        {
+            // One adult pays 120 plus the 20 service fee, and only the first passenger is sent.
+            var booking = await Book("TF107", "one@b.example", adults: 1);
+
+            var id = (int)booking["bookingId"];
+            Assert.Equal("one@b.example", _api.Db(db => db.Bookings.Single(x => x.Id == id)).Email);
+            Assert.Equal(1, _api.Db(db => db.BookingTravellers.Count(x => x.BookingId == id)));
             Assert.Equal(id, _api.Db(db => db.ProcessedBookings.Single(x => x.BookingReference == (string)booking["bookingReferenceNumber"]).BookingId));
         }
 
